The RAID boot page keeps showing the status it read first. After the user enables or disables RAID boot, the view model announces that the visual status changed, but the value behind it is still the old one, and the enabled flag is never announced at all.

After every attempt that reaches the system, successful or not, both should be announced and reflect what the system reports then. This matters most when an attempt fails or the restart is slow to come. Checking the status after an attempt must never revert anything; the revert of a failed change stays with the initial read.

The visual status lives in a `Lazy<RaidBootVisualStatus>` that the constructor creates and nothing replaces. Its first read runs the query and fixes the answer for the object's lifetime, as the comment on the field says. That suits opening the page, but not a page whose purpose is to change the state it displays.

Both `EnableAsync` and `DisableAsync` raise `OnPropertyChanged(nameof(VisualStatus))` straight after calling the use case. The intention is clear: the status may have moved, so the view should read it again. When it does, `_lazyBootVisualStatus.Value` returns the cached answer, so the notification has no effect. `IsEnabled` is derived from `VisualStatus` and has the same stale value, and neither method announces it, so a control bound to it is not even told to look.

Take a page that opens while `GetStatus` reports `Disabled`. The user enables, `Enable` returns true, and the use case now reports `RebootPending`. Under the present lines `VisualStatus` is still `Disabled` after the notification. With a fresh read it becomes `PendingEnable`, which is what the mapping already prescribes for `RebootPending`. If the restart is delayed or does not happen, the user is left with a true picture instead of one that suggests nothing was done.

The opposite direction shows the flag. The page opens on `Enabled`, so `IsEnabled` is true. `Disable` returns true and the status becomes `Shifting`. Today `IsEnabled` stays true and is not announced. Afterwards `VisualStatus` reads `PendingDisable`, `IsEnabled` reads false, and both are raised.

The obvious small fix is to rebuild the lazy value with the same factory as the constructor. I don't want that, because that factory goes through `ProcessFailStatus`, which calls `RevertChanges` when it sees `Failed`. On opening the page, that is cleanup of an earlier change. Straight after an attempt it would be a write hidden inside a property read, and after a successful `Enable` it could undo the change just before the restart meant to complete it. Whether the use case can report `Failed` at that moment still has to be checked, but the view model should not depend on the answer.

So I separate reading from repairing. `ReadStatus` makes one `GetStatus` call and turns an unsuccessful one into `Unknown`. `ProcessFailStatus` uses it for the initial read and keeps the revert. The mapping takes the domain status as a parameter instead of fetching it, so both routes share one table and cannot drift apart. That is why the method becomes `MapToVisualStatus`: it no longer gets anything.

The initial route has to behave exactly as before. A first read that does not succeed gives `Unknown`. A first read other than `Failed` is returned as it is. A `Failed` read leads to `RevertChanges`; a null or unsuccessful result gives `Unknown`, and otherwise the second read decides. Each of those outcomes survives the restructuring, and the two copies of the check on `GetStatus` become one.

I keep `Lazy` rather than moving to a plain field set by an eager query. The constructor still must not query, and the field's comment gives that as the reason for deferring. Replacing the lazy instance in `RefreshVisualStatus` keeps one mechanism for both cases, and a refresh costs a query only if someone reads the value. It also means `VisualStatus` and `IsEnabled`, read one after the other, share a single `GetStatus` call and cannot disagree. The new instance has to be in place before the notifications go out, since a bound view probably reads the property while the event is being raised.

An attempt that fails deserves the same refresh. If `Enable` returns false and the status is still `Disabled`, the view shows `Disabled` as before, only now confirmed. If the attempt leaves the system at `Failed`, the present code goes on showing `Disabled`, while the new code shows `RevertPending`. That name fits well: no revert has run yet, and the next view model to make an initial read will attempt one. I will say so beside the `Failed` case, because until now that case was reached only after a revert that had not cleared the failure.

If the query after an attempt does not succeed, `ReadStatus` yields `Unknown` and the view shows `OperationFailed`. That replaces a previously good status with a pessimistic one, but I think it is right. After trying to change a boot setting, not knowing the state is worth showing, and the old answer would be a guess.

One corner changes quietly. If a command runs before anyone has read `VisualStatus`, the first read now happens through the refresh route and does not revert. Previously that late first read could have called `RevertChanges` right after the attempt, which is exactly the hazard I am avoiding. In normal use the view probably binds to the status before a button can be pressed, so the initial read comes first.

Without consent both methods return before reaching the use case. Nothing has been attempted, so nothing should be refreshed, and placing the refresh directly after the `Enable` and `Disable` calls ensures that. It also keeps the notification ahead of the branch on `success`, where it is now, so the status is announced before the restart begins. The generated view casts its data context to `RaidBootingViewModel` and executes the enable and disable commands; those public members keep their names and behaviour.

Tests should use a fake use case whose status can be changed between calls. With `Disabled` first and `RebootPending` after `Enable`, `VisualStatus` should go from `Disabled` to `PendingEnable`, and notifications for both `VisualStatus` and `IsEnabled` should arrive. With `Enabled` followed by `Shifting`, `IsEnabled` should turn from true to false. A handler that reads the property during the event should already get the new value.

The most valuable test guards the separation. When the status becomes `Failed` after an attempt, reading `VisualStatus` should give `RevertPending` with no call to `RevertChanges`. Its counterpart starts at `Failed` and expects exactly one `RevertChanges` call and a second `GetStatus` on the first read, with none of it happening during construction. Finally, a command run without consent should raise no status notification and cause no further query.

@@ -1,9 +1,11 @@
 /*
  * Presents the RAID boot-mode state and lets the user enable or disable it and restart.
- * VisualStatus is computed once, on its first read, by querying IPerformRaidBootUseCase. When that
- * query reports Failed, the changes are reverted and the status is queried again, and the
- * resulting domain status is mapped to a visual status. Enable and disable act only after
- * RebootConsent is set, report failure through OperationResult, and restart the system on success.
+ * VisualStatus is computed on its first read by querying IPerformRaidBootUseCase, and computed anew
+ * on the first read after each enable or disable attempt. When the initial query reports Failed,
+ * the changes are reverted and the status is queried again; a query that follows an attempt never
+ * reverts anything. The resulting domain status is mapped to a visual status. Enable and disable
+ * act only after RebootConsent is set, report failure through OperationResult, and restart the
+ * system on success.
  */
 using System.Windows.Input;
 using Domain.Interfaces;
@@ -20,8 +22,9 @@
 
     /// <summary>
     /// Deferred so that the status query, and any revert it triggers, runs on the first read of
-    /// VisualStatus or IsEnabled rather than in the constructor; the result is then cached for the
-    /// object's lifetime.
+    /// VisualStatus or IsEnabled rather than in the constructor. The result is then kept until an
+    /// enable or disable attempt makes it stale, at which point RefreshVisualStatus puts a new
+    /// instance in its place.
     /// </summary>
     private Lazy<RaidBootVisualStatus> _lazyBootVisualStatus;
 
@@ -34,11 +37,19 @@
 
         _performRaidBootUseCase = raidBootUseCase;
         _restartSystemUseCase = restartSystemUseCase;
-        _lazyBootVisualStatus = new Lazy<RaidBootVisualStatus>(() => GetVisualStatus());
-    }
-
+        _lazyBootVisualStatus = new Lazy<RaidBootVisualStatus>(() => MapToVisualStatus(ProcessFailStatus()));
+    }
+
+    /// <summary>
+    /// Derived from VisualStatus, so a change of either is always announced for both. It is false
+    /// while a change is still waiting for the restart.
+    /// </summary>
     public bool IsEnabled => VisualStatus == RaidBootVisualStatus.Enabled;
 
+    /// <summary>
+    /// The status as of the initial read or, once an enable or disable was attempted, as of the
+    /// first read after the latest attempt.
+    /// </summary>
     public RaidBootVisualStatus VisualStatus => _lazyBootVisualStatus.Value;
 
     public bool RebootConsent
@@ -73,14 +84,12 @@
     }
 
     /// <summary>
-    /// Example: if GetStatus succeeds with RebootPending, the view shows PendingEnable; if
-    /// GetStatus fails, ProcessFailStatus yields Unknown and the default branch shows
-    /// OperationFailed.
-    /// </summary>
-    private RaidBootVisualStatus GetVisualStatus()
-    {
-        RaidBootStatus status = ProcessFailStatus();
-
+    /// Shared by the initial read and the read after an attempt. Example: RebootPending is shown
+    /// as PendingEnable; a status that could not be read arrives as Unknown and the default branch
+    /// shows OperationFailed.
+    /// </summary>
+    private static RaidBootVisualStatus MapToVisualStatus(RaidBootStatus status)
+    {
         switch (status)
         {
             case RaidBootStatus.NotSupported: 
@@ -91,6 +100,8 @@
                 return RaidBootVisualStatus.Enabled;
             case RaidBootStatus.RebootPending:
                 return RaidBootVisualStatus.PendingEnable;
+            // Either a revert ran and the status is still Failed, or the status was read after an
+            // attempt, where the revert is left to the next initial read.
             case RaidBootStatus.Failed:
                 return RaidBootVisualStatus.RevertPending;
             case RaidBootStatus.Shifting:
@@ -112,40 +123,51 @@
     }
 
     /// <summary>
-    /// Returns Unknown whenever a status read or the revert fails. When the first read says Failed
-    /// and the revert succeeds, the second read's status is returned unchanged, so a result that is
-    /// still Failed maps to RevertPending and a Disabled result maps to Disabled.
+    /// Used for the initial read only, because it may revert changes. Returns Unknown whenever a
+    /// status read or the revert fails. When the first read says Failed and the revert succeeds,
+    /// the second read's status is returned unchanged, so a result that is still Failed maps to
+    /// RevertPending and a Disabled result maps to Disabled.
     /// </summary>
     private RaidBootStatus ProcessFailStatus()
     {
-        RaidBootStatus status = default;
-        var success = _performRaidBootUseCase.GetStatus(out status);
-        if (!success)
+        RaidBootStatus status = ReadStatus();
+        if (status != RaidBootStatus.Failed)
+        {
+            return status;
+        }
+
+        var revertStatus = _performRaidBootUseCase.RevertChanges();
+
+        // Revert Boot Changes can only fail due to disk constraints,
+        // Thus if revert fails, we are not able to check the current status anyway.
+        if (revertStatus is null || revertStatus.IsSuccess is false)
         {
             return RaidBootStatus.Unknown;
         }
-        else
-        {
-            if(status == RaidBootStatus.Failed)
-            {
-                var revertStatus = _performRaidBootUseCase.RevertChanges();
-
-                // Revert Boot Changes can only fail due to disk constraints,
-                // Thus if revert fails, where are not able to check the current status anyway.
-                if (revertStatus is null || revertStatus.IsSuccess is false)
-                {
-                    return RaidBootStatus.Unknown;
-                }
-
-                success = _performRaidBootUseCase.GetStatus(out status);
-                if (!success)
-                {
-                    return RaidBootStatus.Unknown;
-                }
-            }
-        }
-
-        return status;
+
+        return ReadStatus();
+    }
+
+    /// <summary>
+    /// Queries the status once, without reverting anything. Returns Unknown when the query fails.
+    /// </summary>
+    private RaidBootStatus ReadStatus()
+    {
+        bool success = _performRaidBootUseCase.GetStatus(out RaidBootStatus status);
+        return success ? status : RaidBootStatus.Unknown;
+    }
+
+    /// <summary>
+    /// Drops the status held so far and announces the properties that depend on it. The new status
+    /// is read without the revert of ProcessFailStatus, which could otherwise undo a change that
+    /// was made a moment ago and still waits for its restart.
+    /// </summary>
+    private void RefreshVisualStatus()
+    {
+        // Replaced before the notifications, since a bound view may read the value during them.
+        _lazyBootVisualStatus = new Lazy<RaidBootVisualStatus>(() => MapToVisualStatus(ReadStatus()));
+        OnPropertyChanged(nameof(VisualStatus));
+        OnPropertyChanged(nameof(IsEnabled));
     }
 
     private async Task EnableAsync()
@@ -159,7 +181,9 @@
         }
 
         bool success = _performRaidBootUseCase.Enable();
-        OnPropertyChanged(nameof(VisualStatus));
+
+        // Refreshed on failure too, as a failed attempt may also have moved the status.
+        RefreshVisualStatus();
         if (success)
         {
             // The restart is attempted only once Enable reports success; on failure the user stays
@@ -182,7 +206,7 @@
         }
 
         bool success = _performRaidBootUseCase.Disable();
-        OnPropertyChanged(nameof(VisualStatus));
+        RefreshVisualStatus();
         if (success)
         {
             await _restartSystemUseCase.RestartSystem();
